The monitoring point editor view only lets callers read or assign an absolute magnification. Anyone offering zoom in and zoom out has to work out the new value and respect the documented 0-100% range themselves. Let callers change the zoom by a relative amount, never leaving that range, and tell them whether the zoom actually changed. Existing views and callers must keep working untouched.

MonitoringPointMagnification is a plain float with a getter and a setter, and the 0-100% range exists only as a remark beside it. Nothing in the contract helps with a relative zoom, which is what a zoom button or a mouse wheel needs. A caller has to read the value, add a step, limit the result and write it back. If it forgets the limit, a view at 95 stepped by 10 is asked for 105, and a view at 5 stepped by -10 is asked for -5. Whether an implementation catches that itself is something I would still have to check; the interface does not promise it.

The obvious move is another method on the interface, but MonitoringPointEditorView implements it, so a new member would stop that class compiling until it gained a matching body. Stepping needs nothing beyond the existing getter and setter, so I prefer an extension method in the same namespace. Every implementation gets it for free, and the rule about the range lives in one place. It does require a compiler and framework with extension method support, which the project probably has but which should be confirmed.

StepMonitoringPointMagnification takes a signed step in percentage points, so one method covers both directions. It reads the current value once, adds the step and holds the result between MinMagnification, 0, and MaxMagnification, 100. With 95 and a step of 10 it assigns 100 and returns true. A second step of 10 from there gives 100 again, so it returns false and leaves the setter alone. That avoids a redraw the view probably performs on assignment, and lets a caller grey out a button at the end of the range. With 5 and -10 it assigns 0.

A few cases deserve thought. The property itself stays unrestricted, so a view may already stand outside the range; from 120, a step of -10 lands on 100, and so does a step of 10, because the result is always pulled back inside. A step of zero on a value within range changes nothing and returns false. A step that is not a number is not filtered: it passes through Math.Min and Math.Max and reaches the setter, just as it would if assigned directly. I also take the remark literally, as 0 to 100 rather than a fraction of 1, and the implementation should be checked to agree.

Tests can use a small stub view that stores the magnification and counts assignments. They should pin an ordinary step in each direction, the stop at both ends, the false result without an assignment at a limit, and the return from an out-of-range start. The property's remark should also point to the relative operation, since someone looking at the interface would not otherwise learn that it exists.

@@ -50,7 +50,10 @@
         /// <summary>
         /// Gets or sets the magnification of the vessel.
         /// </summary>
-        /// <remarks>Value should represent a percentagewise (0-100%) zoom.</remarks>
+        /// <remarks>
+        /// Value should represent a percentagewise (0-100%) zoom. To zoom in or out relative to the current
+        /// value, use <see cref="MonitoringPointEditorViewExtensions.StepMonitoringPointMagnification"/>.
+        /// </remarks>
         float MonitoringPointMagnification { get; set; }
 
         /// <summary>
@@ -96,4 +99,39 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Relative zoom for any <see cref="IMonitoringPointEditorView"/>.
+    /// </summary>
+    public static class MonitoringPointEditorViewExtensions
+    {
+        /// <summary>
+        /// The lowest magnification of the vessel, in percent.
+        /// </summary>
+        public const float MinMagnification = 0f;
+
+        /// <summary>
+        /// The highest magnification of the vessel, in percent.
+        /// </summary>
+        public const float MaxMagnification = 100f;
+
+        /// <summary>
+        /// Changes the magnification of the vessel by a step, and keeps it within the allowed range.
+        /// </summary>
+        /// <param name="view">The view to zoom.</param>
+        /// <param name="step">The percentage points to add; negative to zoom out.</param>
+        /// <returns>True if the magnification was changed, false if it already was at the resulting value.</returns>
+        public static bool StepMonitoringPointMagnification(this IMonitoringPointEditorView view, float step)
+        {
+            float current = view.MonitoringPointMagnification;
+            float target = Math.Max(MinMagnification, Math.Min(MaxMagnification, current + step));
+            if (target == current)
+            {
+                return false;
+            }
+
+            view.MonitoringPointMagnification = target;
+            return true;
+        }
+    }
 }
